ResourceProducer spells out the same steps in several places. Leaving the producing state is written in full both when production stops and when the component is destroyed, the check and call for isProducingChanged appear once for starting and once for stopping, and Produce adds to the totals in two parallel branches. A later change to any of these rules could easily reach one copy and miss the other.

Each rule should be stated once. Behaviour must stay as it is: same totals, same event values, same order, and still no event when a producing component is destroyed.

The rule for leaving the producing state is three statements: isProducing becomes false, the producer is deregistered from _PlayerResources, and _Sector is cleared. Those statements stand once in the stopping path and once more in OnDestroy, in the same order. The only real difference is what follows: stopping goes on to raise isProducingChanged, destruction does not. Nothing in the code ties the two copies together, so a fourth step added to one of them would silently be missing from the other.

The event has the same problem on a smaller scale. Starting checks isProducingChanged for null and passes true; stopping does the same check and passes false. In both places the literal merely repeats the value that isProducing was given a few lines earlier. Produce has a third pair: with no sector it adds usableAmount and collectableAmount to the totals, and with a sector it adds what the sector returns. The adding is identical, and only the source of the amounts differs.

The tempting shortcut is to have OnDestroy call StopProducing. That would remove the repeated statements, but it would also raise isProducingChanged(false) during destruction. The comment above OnDestroy says on purpose that no event is raised because the owner is being destroyed too, and both MineController and WasteController subscribe to this event. Their handlers would start running against objects that are going away. So the shared part has to be the silent part: EndProduction does the three state steps, and the stopping path alone follows it with the event.

I also consider a single setter taking the new state and serving both starting and stopping. It does not fit well. Starting registers and stopping deregisters, and the sector is something to set in one case and something to drop in the other. One method would need a branch for nearly every statement, which hides the two sequences instead of simplifying them. A flag on StopProducing to suppress the event is no better, since it would put a destruction concern into a public method that mines and waste structures call.

For the event I add RaiseIsProducingChanged, which passes isProducing itself. At both call sites the property has already been set before the registration call, so listeners get true on start and false on stop, as now. The argument is evaluated once per raise, so every subscriber receives the same value even if one of them starts or stops production from its handler. The one assumption is that registering or deregistering does not itself flip this producer's state; that is probably so, because it would be a strange thing for a registration to do, but it is worth a glance in PlayerResources.

In Produce I let the sector replace the requested amounts when there is one, and then add the amounts in a single place. Take a running usable total of 3, a requested amount of 1 and a sector that hands back only 0.4. Today the sector branch adds the returned 0.4 directly and the total becomes 3.4. With the new lines usableAmount goes from 1 to 0.4 and the common addition again gives 3.4. Without a sector the amount stays 1 and the total becomes 4 either way.

The emptiness check has to stay after the additions. If that same sector then reports areResourcesEmpty, its last 0.4 is already in the total when StopProducing runs, just as today. The check also needs its own test for a sector, because a producer without one must never look at areResourcesEmpty. That means _Sector is compared with null twice, which I accept: the first comparison decides where the amounts come from, the second whether production can run out. Reusing the local amounts relies on the sector's getters returning UsableResources and CollectableResources, which they probably do, since the results are already added to totals of those types.

The order of the two sector calls is unchanged, usable first and collectable second. The only shift is that the usable total is now updated after both calls instead of between them. That could matter only if the sector read the caller's running total, and it receives nothing but the requested amount.

On destruction the guard stays as it is: EndProduction is called only when isProducing is true and _PlayerResources is not null. A producer that never started, or was already stopped, still does nothing there. No public member changes, so the calls from the mine and waste controllers and the manager's call to Produce keep working untouched.

A test should pin down the points where a merge like this could go wrong. Starting and then stopping should raise the event exactly twice, with true and then false, and a second stop should raise nothing. Destroying a producer while it is producing should deregister it and raise nothing. A sector that gives less than requested and ends up empty should have its last amount counted and leave isProducing false, while a producer without a sector should add the full amount and keep running.

@@ -52,14 +52,8 @@
 	{
 		if (isProducing)
 		{
-			isProducing = false;
-			_PlayerResources.DeregisterResourceProducer(this);
-			_Sector = null;
-
-			if (isProducingChanged != null)
-			{
-				isProducingChanged(false);
-			}
+			EndProduction();
+			RaiseIsProducingChanged();
 		}
 	}
 
@@ -78,20 +72,18 @@
 		UsableResources usableAmount = usableResourcesProductionPerSecond * deltaTime;
 		CollectableResources collectableAmount = collectableResourcesProductionPerSecond * deltaTime;
 
-		if (_Sector == null)
+		if (_Sector != null)
 		{
-			usableResources += usableAmount;
-			collectableResources += collectableAmount;
+			usableAmount = _Sector.GetUsableResources(usableAmount);
+			collectableAmount = _Sector.GetCollectableResources(collectableAmount);
 		}
-		else
+
+		usableResources += usableAmount;
+		collectableResources += collectableAmount;
+
+		if (_Sector != null && _Sector.areResourcesEmpty)
 		{
-			usableResources += _Sector.GetUsableResources(usableAmount);
-			collectableResources += _Sector.GetCollectableResources(collectableAmount);
-
-			if (_Sector.areResourcesEmpty)
-			{
-				StopProducing();
-			}
+			StopProducing();
 		}
 	}
 
@@ -103,10 +95,26 @@
 			isProducing = true;
 			_PlayerResources.RegisterResourceProducer(this);
 
-			if (isProducingChanged != null)
-			{
-				isProducingChanged(true);
-			}
+			RaiseIsProducingChanged();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the producing state without raising the event: stopping raises it afterwards,
+	/// destruction does not.
+	/// </summary>
+	void EndProduction()
+	{
+		isProducing = false;
+		_PlayerResources.DeregisterResourceProducer(this);
+		_Sector = null;
+	}
+
+	void RaiseIsProducingChanged()
+	{
+		if (isProducingChanged != null)
+		{
+			isProducingChanged(isProducing);
 		}
 	}
 
@@ -118,9 +126,7 @@
 	{
 		if (isProducing && _PlayerResources != null)
 		{
-			isProducing = false;
-			_PlayerResources.DeregisterResourceProducer(this);
-			_Sector = null;
+			EndProduction();
 		}
 	}
 }
